The Powder Merchant is meant to turn one role next to the naval mine into a trap. Today it draws a new random role at every round start and hands the mine that position too, so the traps can multiply as rounds pass and an early deduction stops being reliable. A merchant should settle on one trap and keep it for as long as it is in play, even if no adjacent role looks innocent or meddler in a later round. If none qualifies yet, it should report that as now and try again next round. Saved data must keep its format.

The header says this role turns a role next to the naval mine into an extra trigger, in the singular. The round start code does something else. Each time it runs it collects the roles adjacent to the mine, keeps those that appear innocent or meddler, draws one at random and passes its board position to addExtraTrigger. Nothing records what was drawn before, so every round is a fresh draw.

The cause is simply that the merchant has no memory of its choice. The existing comment at the end of the handler even admits that each round passes one more position. As the method is named for adding, the mine probably accumulates what it receives, and then a merchant that lives for several rounds gradually turns every qualifying neighbour into a trap. For a deduction game that hurts: what a player works out about the trap in round one may be only part of the truth by round three.

Take a mine at (2, 2) with qualifying neighbours at (1, 2), (3, 2) and (2, 3). If the draws over three rounds come out as (1, 2), (2, 3) and (2, 3), the present code hands the mine two distinct positions, one of them twice. With the choice remembered, the first round draws (1, 2) and the next two rounds pass (1, 2) again, so this merchant never contributes more than one distinct position.

I want the choice held in a nullable board position on the merchant itself. Null means that no trap is settled yet, which fits the one case where the draw can fail. I keep the position and not the role object, because a position is what the mine receives today. If roles can move during a case, following the role would hand the mine a second position and bring the same problem back by another route.

A second question is whether to call addExtraTrigger only once, at the moment of choosing, or every round with the same value. Calling once looks tidier, but it relies on the mine keeping its extra triggers between rounds, and that would have to be checked. Repeating the same position works whether the mine keeps them or clears them. It also asks nothing new of the mine: with a single qualifying neighbour, the present code already passes an identical position every round.

I also consider making the draw repeatable without any state, for instance by seeding it from the positions of the merchant and the mine. That would give the same trap every time the same layout turns up, which players could learn, and the result would still shift whenever the set of qualifying neighbours changes. Remembering the result of a real random draw avoids both. The draw itself moves into a small private helper, so the handler reads as settling the trap and then arming it.

The failure case needs care. If no neighbour qualifies in round one, the error is logged with the same text and the board is returned without reaching the base handler, exactly as now. Nothing is stored, so when a neighbour at (3, 2) qualifies in round two, it is drawn then and kept from there on. A failed first attempt must not leave the merchant without a trap for good.

The opposite order does change behaviour. Suppose (1, 2) is settled in round one and in round two no neighbour looks innocent or meddler any more, perhaps because a disguise is gone. Today that logs an error and skips the base handler for the round. Afterwards there is nothing left to look for: the merchant passes (1, 2) again and carries on to the base handler. I think that is right, since the classification matters for choosing the trap and not for keeping it, and an error about finding no target would be misleading once there is one.

Saving sets a limit. The unique save data for this role is an empty string, and a merchant can be rebuilt from a save through its second constructor, so a rebuilt merchant starts with no remembered position and draws again at its next round start. Storing the position would close that gap, but it would alter the saved format, which I am asked to leave alone. I prefer to state this in a comment beside the save method, so that nobody assumes the choice survives a reload.

One side effect is on the random source. The present code takes a draw in every round that has a qualifying neighbour, whereas a settled merchant takes none. If that generator is shared with other roles, later results for a given seed will differ from today's. That follows directly from not drawing again, and burning a draw merely to preserve the sequence would be strange, so I accept it.

Tests should pin down three sequences on one merchant: several rounds with three qualifying neighbours yield a single distinct trigger position; an empty first round followed by a qualifying one yields a trap that then stays; and a settled trap survives a round in which nobody qualifies, with no error logged. The header and the handler's comments describe a new pick each round, so they have to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Defines the Powder Merchant docks role, which turns a role next to the naval mine into an extra
  * trigger for it. Its generation constraints put the NAVAL_MINE around the merchant and require an
- * INNOCENT or MEDDLER role adjacent to the mine. At each round start it finds the mine, picks a
- * random adjacent role that appears INNOCENT or MEDDLER, and adds that role's board position to
- * the mine's triggers.
+ * INNOCENT or MEDDLER role adjacent to the mine. At the first round start where it is possible, it
+ * picks a random adjacent role that appears INNOCENT or MEDDLER and remembers that role's board
+ * position. That one position is the trap from then on, and each round start passes it to the
+ * mine's triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	public PowderMerchant(int _address, UnityEngine.Vector2Int _board_position, Random _random, Maybe <RoleData> _true_self) : base(_address, _board_position, _random, _true_self) {}
 
 	public PowderMerchant(RoleDataSave _save, Maybe <RoleInfoSave> _info, Maybe <RoleDataSave> _disguise, Random _random, Func<RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save) {}
+
+	// The board position of the role that was made into a trap, or null while none is chosen yet.
+	// Once set it never changes, so that a merchant creates a single trap however many rounds are
+	// played.
+	private UnityEngine.Vector2Int? trap_position = null;
 
 	// Properties
 	public override Roles role => Roles.POWDER_MERCHANT;
@@ -52,7 +58,8 @@
 		return CaseHelper.getGoodDisguise(DisguiseTarget.SUSPECTED);
 	}
 
-	// Add a (possibly innocent) to the list of potential explosion targets.
+	// Add one (possibly innocent) role to the list of potential explosion targets. The target is
+	// chosen on the first round start that has a valid role, and stays the same afterwards.
 	protected override Dictionary<UnityEngine.Vector2Int, Maybe<Either<RoleData, LocationData>>> onRoundStartAction
 	(
         Dictionary<UnityEngine.Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, List<RoleData> _suspects
@@ -73,29 +80,48 @@
 
         NavalMine mine = loc_in_play[LocationTypes.NAVAL_MINE] as NavalMine;
 
-        // The roles are filtered by visual classification, so a role disguised as innocent or
-        // meddler can also become the trap.
-        List<RoleData> adj_role = CaseHelper.getAdjacentRolesFromGridPos(_board, mine.getBoardPosition(), case_ref.board_size);
-
-        // Filter our roles
-        adj_role = adj_role.Where(_r => _r.getVisualClassification().equalToAny(RoleClassifications.INNOCENT, RoleClassifications.MEDDLER)).ToList();
+        // Choose our target, unless an earlier round already did. A chosen trap is kept even if
+        // its role no longer appears innocent or meddler.
+        if (!trap_position.HasValue)
+            trap_position = pickTrapPosition(_board, mine);
 
         // If no adjacent role qualifies, an error is logged and the base handler is skipped for
-        // this round.
-        if (adj_role.Count == 0)
+        // this round. Nothing is remembered then, so the next round start tries again.
+        if (!trap_position.HasValue)
         {
 			UnityEngine.Debug.LogError(string.Format("{0} could not find a valid role to make as explody guy.", role));
             return _board;
         }
 
-        // Choose our target.
-        mine.addExtraTrigger(adj_role.getRandomElementFromList(random).getBoardPosition());
-		// This runs every round start, so each round passes one more position to addExtraTrigger.
-		// Nothing here stops the same position from being passed again.
+        // This runs every round start, but always with the same position. Passing it again keeps
+        // the trap armed without relying on the mine to hold on to it between rounds.
+        mine.addExtraTrigger(trap_position.Value);
 		return base.onRoundStartAction(_board, _payload, _suspects);
 	}
 
+	// Picks the board position of a random role adjacent to the mine. Returns null if no adjacent
+	// role appears INNOCENT or MEDDLER.
+	private UnityEngine.Vector2Int? pickTrapPosition
+	(
+		Dictionary<UnityEngine.Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, NavalMine _mine
+	)
+	{
+		List<RoleData> adj_role = CaseHelper.getAdjacentRolesFromGridPos(_board, _mine.getBoardPosition(), case_ref.board_size);
+
+		// The roles are filtered by visual classification, so a role disguised as innocent or
+		// meddler can also become the trap.
+		adj_role = adj_role.Where(_r => _r.getVisualClassification().equalToAny(RoleClassifications.INNOCENT, RoleClassifications.MEDDLER)).ToList();
+
+		if (adj_role.Count == 0)
+			return null;
+
+		return adj_role.getRandomElementFromList(random).getBoardPosition();
+	}
+
 	public override bool hasInfo => false;
+
+	// The trap position is not part of the save data, so a merchant that is loaded from a save
+	// chooses its trap again at its next round start.
 	public override string getUniqueSaveData()
 	{
 		return "";
